The blur switches on and off in a single frame. When a popup enables it, the background snaps from sharp to fully blurred. Closing the popup by disabling it snaps back just as hard. We want an optional ramp: a configurable duration over which the blur builds up after the component is enabled. We also want a matching way to fade it back out that switches the component off once the image is clear again, callable from Lua as `FadeIn` and `FadeOut`. With a duration of zero, the current instant behaviour and output must stay the same.

Today the effect has exactly two states. While the component is enabled, `OnRenderImage` always blurs at full strength. It divides the source size by `downSample`, copies the frame into that buffer, and runs `iterations` pairs of passes with `_BlurSize` set to `1.0f + i * blurSpread`. When the component is disabled, Unity stops calling `OnRenderImage` and the frame is untouched. Nothing in between exists, so any caller that toggles `enabled` gets a hard cut. For a background blur behind menus and popups, that cut is the visible awkwardness. The component is driven from Lua through its generated binding, so a script toggling it has no way to soften the transition.

The blur needs a continuous strength, which I'll call `blurAmount`, running from 0 to 1. It should be advanced over time by the component itself. Callers should only say which direction they want and should not have to drive it every frame. I'm adding a public `fadeDuration` in seconds with a default of 0. A private target and a flag record whether the component should switch itself off once the blur reaches zero. `OnEnable` resets the state. With a positive duration the amount starts at 0 and heads to 1. With duration 0 it starts at 1, which is exactly today's behaviour. `Update` moves the amount toward the target with `Mathf.MoveTowards` at a rate of `Time.unscaledDeltaTime / fadeDuration`. I use unscaled time because popups that pause the game by setting the time scale to zero would otherwise freeze the fade halfway.

`FadeOut` sets the target to 0 and raises the flag. `Update` then disables the component once the amount reaches 0. I check the flag outside the "still moving" branch on purpose. If `FadeOut` is called on the same frame the component was enabled with a fade, the amount is already 0 and nothing moves. The component must still switch itself off in that case. With a duration of 0, the step becomes 1, so `FadeOut` clears the blur and disables the component on the next frame.

`FadeIn` covers two cases: turning the effect on from a disabled state, and reversing a fade-out that is in progress. Setting `enabled = true` on a disabled component runs `OnEnable`, which starts the amount at 0. Afterwards I set the target back to 1 and clear the flag, so an in-progress fade-out turns around from its current amount. `Start` disables the component when the shader is unsupported. A plain re-enable would then reach `OnRenderImage` with a material built from the unsupported shader, or with no material if no shader was found. So `FadeIn` first calls `FindShaders`, returns early if `Supported()` fails, and calls `CreateMaterials` (a no-op when the material already exists) before enabling.

The more interesting question is what a partial strength means in `OnRenderImage`. The obvious lever the code already offers is `_BlurSize`, so I multiply it by `blurAmount`. That alone is not enough. The downsampled buffer itself softens the image, and it would appear at full strength the instant the fade begins. So I also interpolate the divisor: `sampleScale = Mathf.Lerp(1f, downSample, blurAmount)`, and the buffer size becomes the source size divided by that, cast to int. At an amount of 0 there is no point running any passes. I pass the frame straight through with a single `Graphics.Blit(source, destination)` and return before any temporary is taken.

I considered fading by reducing `iterations` instead. Iterations are integers, so the fade would step visibly at most four times. Blending a blurred result with the original was the other option. That needs a lerp pass the shader probably does not have, and it costs an extra full-resolution target. Scaling the blur size and the sample scale keeps the existing two passes and the existing temporary handling unchanged.

The result must not change when `blurAmount` is 1. `Mathf.Lerp(1f, downSample, 1f)` evaluates to `1 + (downSample - 1) * 1`, which is exactly `downSample` as a float. For positive widths, truncating `source.width / (float)downSample` gives the same value as the old integer division. The float quotient of two small integers is correctly rounded and cannot cross the next whole number. The blur sizes get multiplied by exactly 1. So with the default `fadeDuration` of 0, every frame matches today. This includes the environment test that invokes `OnRenderImage` through reflection on a freshly created component: the field initialiser and `OnEnable` both leave the amount at 1.

Here is the 1920x1080 example with `downSample` 2 and the default three iterations. At full strength the new lines still give a 960x540 buffer and blur sizes 1.0, 1.6 and 2.2, as before. Halfway through a fade with `fadeDuration` 0.5, `blurAmount` is 0.5 and `sampleScale` is 1.5. The buffer becomes 1280x720 and the three iterations use 0.5, 0.8 and 1.1. At 60 frames per second each frame advances the amount by about 0.033.

I also wrap the computed size in `Mathf.Max(1, ...)`. With float divisors approaching 1 nothing should collapse, but a tiny source divided by a larger factor could still round to zero. `RenderTexture.GetTemporary` would then be asked for an empty texture. This guard costs nothing and keeps the new arithmetic safe.

The comments that quote numbers need updating. The one above the size computation now explains the interpolated divisor and gives both the full-strength and halfway sizes. The one above `SetFloat` now says the sizes are scaled by `blurAmount` and that 1.0, 1.6 and 2.2 hold at full strength. The file header gains a sentence about the optional fade. The Lua binding class is generated and currently exposes only the four fields. It probably has to be regenerated before scripts can reach `fadeDuration`, `FadeIn` and `FadeOut`. The existing field accessors keep working either way.

A test should pin down three things. First, with `fadeDuration` 0 the output of `OnRenderImage` is unchanged. Second, with a positive duration, a component that has just been enabled passes the image through untouched. Third, after enough `Update` calls following `FadeOut`, the component reports `enabled == false`. A fourth case worth covering is `FadeIn` during a fade-out: the amount reverses without jumping back to zero.

@@ -3,6 +3,8 @@
  * two material passes per iteration with a growing blur size, and copies the result to the
  * destination. Start must run first: it finds the shader by name when none is assigned, disables
  * the component when support is missing, and only then builds the material.
+ * With a positive fadeDuration the blur ramps in after the component is enabled, and FadeOut
+ * ramps it back out before disabling the component; a duration of 0 switches instantly.
  */
 using UnityEngine;
 using SLua;
@@ -22,11 +24,26 @@
     public Shader gaosiShader;
     private Material gaosiMaterial;
 
+    // Seconds the blur takes to ramp in after the component is enabled and to ramp out after
+    // FadeOut; 0 keeps the instant switch.
+    public float fadeDuration = 0f;
+
+    private float blurAmount = 1f;
+    private float fadeTarget = 1f;
+    private bool disableWhenFaded;
+
     void Start()
     {
         FindShaders();
         CheckSupport();
         CreateMaterials();
+    }
+
+    void OnEnable()
+    {
+        fadeTarget = 1f;
+        disableWhenFaded = false;
+        blurAmount = fadeDuration > 0f ? 0f : 1f;
     }
 
     void CreateMaterials()
@@ -55,6 +72,39 @@
             return true;
         }
     }
+
+    public void FadeIn()
+    {
+        FindShaders();
+        if (!Supported())
+        {
+            return;
+        }
+        CreateMaterials();
+        enabled = true;
+        fadeTarget = 1f;
+        disableWhenFaded = false;
+    }
+
+    public void FadeOut()
+    {
+        fadeTarget = 0f;
+        disableWhenFaded = true;
+    }
+
+    void Update()
+    {
+        if (blurAmount != fadeTarget)
+        {
+            float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+            blurAmount = Mathf.MoveTowards(blurAmount, fadeTarget, step);
+        }
+        if (disableWhenFaded && blurAmount <= 0f)
+        {
+            disableWhenFaded = false;
+            enabled = false;
+        }
+    }
     void FindShaders()
     {
         if (!gaosiShader)
@@ -64,10 +114,19 @@
     }
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // Integer division sets the work size: a 1920x1080 source with downSample 2 gives a
-        // 960x540 buffer.
-        int rtW = source.width / downSample;
-        int rtH = source.height / downSample;
+        // Fully faded out: pass the frame through untouched.
+        if (blurAmount <= 0f)
+        {
+            Graphics.Blit(source, destination);
+            return;
+        }
+
+        // The downsample factor grows with blurAmount, so a fading blur also regains resolution.
+        // At full strength a 1920x1080 source with downSample 2 gives a 960x540 buffer; halfway
+        // through a fade it gives 1280x720.
+        float sampleScale = Mathf.Lerp(1f, downSample, blurAmount);
+        int rtW = Mathf.Max(1, (int)(source.width / sampleScale));
+        int rtH = Mathf.Max(1, (int)(source.height / sampleScale));
 
         RenderTexture buffer = RenderTexture.GetTemporary(rtW, rtH, 0);
         buffer.filterMode = FilterMode.Bilinear;
@@ -76,9 +135,9 @@
 
         for (int i = 0; i < iterations; ++i)
         {
-            // The blur size widens each iteration; with blurSpread 0.6, the three default
-            // iterations use 1.0, 1.6 and 2.2.
-            gaosiMaterial.SetFloat("_BlurSize", 1.0f + i * blurSpread);
+            // The blur size widens each iteration and is scaled by blurAmount; with blurSpread
+            // 0.6 at full strength, the three default iterations use 1.0, 1.6 and 2.2.
+            gaosiMaterial.SetFloat("_BlurSize", (1.0f + i * blurSpread) * blurAmount);
             RenderTexture buffer0 = RenderTexture.GetTemporary(rtW, rtH, 0);
 
             Graphics.Blit(buffer, buffer0, gaosiMaterial, 0);
